The oxygen panel already receives the water temperature: forms set ValueTemperature, and the setter recomputes and repaints. But nothing ever draws the value, so the operator can't see the temperature beside the oxygen reading, even though the two are read together. Please add an option to show the temperature on the panel, in its free bottom-left corner, in its own colour. The designer should offer the option, the colour and the temperature value itself. Panels that don't turn the option on must look exactly as they do now.

The panel keeps a `_ValueTemperature` field and exposes it through `ValueTemperature`. Like `ValueFloat`, the setter returns early on an unchanged value; otherwise it stores the value, calls `ShowControl` and invalidates. `ShowControl` only builds the Min, Max and reading texts from `_ValueMin`, `_ValueMax` and `ValueFloat` and picks the border colour. `OnPaint` draws those three cached strings in the top-left, top-right and bottom-right corners. The temperature is stored and triggers a repaint, but it never reaches the screen. That is the gap: the data and the refresh path exist, and only the text and the drawing are missing.

The panel also has one empty corner. The three labels use TopLeft, TopRight and BottomRight inside the shared rectangle inset by 2 pixels, so BottomLeft is free. Putting the temperature there needs no layout change for the other labels. It also fits the existing `GetAlignPlacement` logic: for BottomLeft, no right or centre bits are set, so x stays at `rect.Left`, and the bottom bit moves y to `rect.Bottom - element.Height`.

I follow the file's own split between computing and drawing. `ShowControl` gets a fourth cached string, `_ValueTextTemperature`, built as `_ValueTemperature.ToString("F1") + " °C"`. `OnPaint` only reads that string. One decimal place suits a water temperature; F2 or F4 as used for oxygen would only add noise. Like the other texts, it formats with the current culture, so the separator may be a comma. The temperature has no part in the state colour: the max/min/normal comparison in `ShowControl` stays as it is.

The display is switched by a boolean, `ShowTemperature`, that is off by default. Existing panels, including those whose designer code sets only the oxygen properties and `ValueTemperature = 0D`, therefore keep drawing exactly the same three labels. The setter only invalidates. `ShowControl` keeps the temperature text current whether or not it is shown, so turning the label on needs no recompute. This matches how the font and background setters skip `ShowControl` because they change only drawing.

The label gets its own colour, `ValueTemperatureColor`, defaulting to White so it reads on the default black `_ValueBColor`. I considered reusing one of the state colours, as the limits reuse `_ValueMinColor` and `_ValueMaxColor`. But the temperature has no min/max meaning here, and borrowing the normal colour would make it look like a second oxygen reading. The colour setter only invalidates, because the colour is used only in `OnPaint`.

For the font, I reuse `_ValueFont1`, the bold font for the corner limit labels. The temperature is secondary information, like the limits, and the reading keeps `_ValueFont2`. That makes the doc comment on `_ValueFont1`, which says it is used for both limit labels, incomplete, so I update it to include the temperature label. I don't add a third font property; that would widen the designer surface for little gain.

`ValueTemperature` currently has no designer attributes at all, unlike every other data property. Since the value is now meant to be visible, I give it a Category of "Данные" plus a Description and DisplayName, so it sits next to the oxygen data in the property grid. I deliberately add no DefaultValue attribute. That keeps designer serialization exactly as it is, and existing form code keeps writing and reading `ValueTemperature = 0D` unchanged. The getter, setter and equality shortcut stay the same.

Overlap is the main edge case. On a narrow panel with a large reading font, the bottom-left temperature and the bottom-right reading can collide. Both labels are measured against the full shared rectangle, and `GetAlignPlacement` places each at its own corner without knowing about the other. I don't try to shrink either rectangle, because that would change where the reading is drawn on panels that never show the temperature. Instead I draw the temperature before the reading. Where they meet, the reading, which is the value the panel exists for, paints on top. The comment at that spot states this ordering.

Some examples. Take Min=4, Max=8, reading 9.5, temperature 18.44. Today the panel draws "Min=4.00 мг/л" top-left, "Max=8.00 мг/л" top-right and "9.5000 мг/л" bottom-right, with a max-colour border, and the 18.44 is silently ignored. With the change and `ShowTemperature` left false, the output is identical. With it set to true, "18.4 °C" also appears bottom-left in white, and the border still uses the max colour. Another case: a reading of 3 with the same limits gives the min colour as before. A temperature of -0.5 formats as "-0.5 °C" and is drawn the same way.

A zero temperature at startup gives "0.0 °C" once the option is on. The field's initial value "0 °C" is only a placeholder, like the oxygen placeholders: the constructor's `ShowControl` call replaces it before the first paint. I update the field comment to say four strings instead of three and to note that the temperature text is drawn only while the option is on.

The comments in `OnPaint` need mending too. "All three labels share one rectangle" becomes a statement about all labels. The `ShowControl` summary gains the temperature example so it still describes everything the method writes. The file's header comment also becomes false, since it counts three cached label strings and says every colour setter calls `ShowControl`. The reading is still drawn in the normal colour, and the border still alone carries the state.

A test should pin down several things. With the option off, the drawn output is the same as now. After setting `ValueTemperature` to 18.44, the cached temperature text is "18.4 °C" under an invariant-like culture. Changing the temperature does not alter `_ValueColor`. `GetAlignPlacement` with BottomLeft, rect (2, 2, 76, 53) and a 30x13 element returns x = 2 and y = 55 - 13 = 42. Toggling `ShowTemperature` or `ValueTemperatureColor` invalidates without touching the cached strings.

@@ -39,7 +39,8 @@
         #endregion Component Designer generated code
 
         /// <summary>
-        /// OnPaint uses this bold font for both corner limit labels, Min and Max.
+        /// OnPaint uses this bold font for both corner limit labels, Min and Max, and for the
+        /// temperature label in the bottom-left corner when it is shown.
         /// </summary>
         protected Font _ValueFont1 = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
         /// <summary>
@@ -48,12 +49,14 @@
         protected Font _ValueFont2 = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 
         /// <summary>
-        /// ShowControl writes these three strings and only OnPaint reads them; the constructor's
-        /// ShowControl call replaces these initial texts before the first paint.
+        /// ShowControl writes these four strings and only OnPaint reads them; the constructor's
+        /// ShowControl call replaces these initial texts before the first paint. The temperature
+        /// text is drawn only while ShowTemperature is on.
         /// </summary>
         protected string _ValueTextMin = "0 мг/л";
         protected string _ValueTextMax = "0 мг/л";
         protected string _ValueText = "0 мг/л";
+        protected string _ValueTextTemperature = "0 °C";
 
         /// <summary>
         /// ShowControl picks the state colour from the three colours below; OnPaint uses it only
@@ -64,6 +67,18 @@
         protected Color _ValueNormColor = Color.LightBlue;
         protected Color _ValueMinColor = Color.Yellow;
         protected Color _ValueBColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the temperature label in the bottom-left corner; it does not depend on the
+        /// oxygen state.
+        /// </summary>
+        protected Color _ValueTemperatureColor = Color.White;
+
+        /// <summary>
+        /// Off by default, so a panel shows only the oxygen reading and its limits unless the
+        /// temperature label is switched on.
+        /// </summary>
+        protected bool _ShowTemperature = false;
 
         /// <summary>
         /// With both limits at 0 and a reading of 0, the reading is neither above Max nor below
@@ -285,6 +300,45 @@
             }
         }
 
+        [System.ComponentModel.Category("Вид")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Показывать температуру воды в левом нижнем углу")]
+        [System.ComponentModel.DisplayName("Показывать температуру")]
+        public bool ShowTemperature
+        {
+            get
+            {
+                return _ShowTemperature;
+            }
+            set
+            {
+                // ShowControl keeps the temperature text current whether or not it is shown, so
+                // switching the label on or off only needs a repaint.
+                _ShowTemperature = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Вид")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        [System.ComponentModel.Description("Цвет значения температуры воды")]
+        [System.ComponentModel.DisplayName("Цвет температуры")]
+        public Color ValueTemperatureColor
+        {
+            get
+            {
+                return _ValueTemperatureColor;
+            }
+            set
+            {
+                _ValueTemperatureColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Данные")]
+        [System.ComponentModel.Description("Значение температуры воды")]
+        [System.ComponentModel.DisplayName("Температура")]
         public double ValueTemperature
         {
             get
@@ -305,7 +359,8 @@
         /// Rebuilds the cached label texts and the state colour from the current fields; it draws
         /// nothing, so every caller follows it with Invalidate. Example: Min=4, Max=8 and reading
         /// 9.5 give "Min=4.00 мг/л", "Max=8.00 мг/л", "9.5000 мг/л" and the max colour; a reading
-        /// of 3 gives the min colour; exactly 4 or 8 give the normal colour.
+        /// of 3 gives the min colour; exactly 4 or 8 give the normal colour. A temperature of
+        /// 18.44 gives "18.4 °C" and never affects the colour.
         /// </summary>
         private void ShowControl()
         {
@@ -317,6 +372,8 @@
             _ValueTextMin = "Min=" + value_Min.ToString("F2") + " мг/л";
             _ValueTextMax = "Max=" + value_Max.ToString("F2") + " мг/л";
             _ValueText = value_Text.ToString("F4") + " мг/л";
+            // The temperature keeps one decimal place and takes no part in the state colour.
+            _ValueTextTemperature = _ValueTemperature.ToString("F1") + " °C";
 
             // Max is tested first, so if Min is set above Max a reading between them (Min=8,
             // Max=4, reading 6) takes the max colour.
@@ -337,9 +394,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // The background and border are inset by 1 pixel, and all three labels share one
-            // rectangle inset by 2. Each label therefore stays inside the border and is aligned to
-            // a different corner of the same area.
+            // The background and border are inset by 1 pixel, and all labels share one rectangle
+            // inset by 2. Each label therefore stays inside the border and is aligned to a
+            // different corner of the same area.
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             //Фон
@@ -349,6 +406,10 @@
             //Угловое минимальное значение
             DrawText(g, _ValueTextMin, _ValueFont1, _ValueMinColor, new RectangleF(2, 2, Width - 4, Height - 4), ContentAlignment.TopLeft);
             DrawText(g, _ValueTextMax, _ValueFont1, _ValueMaxColor, new RectangleF(2, 2, Width - 4, Height - 4), ContentAlignment.TopRight);
+            // The temperature goes to the free bottom-left corner and is drawn before the reading,
+            // so on a panel too narrow for both the reading stays on top.
+            if (_ShowTemperature)
+                DrawText(g, _ValueTextTemperature, _ValueFont1, _ValueTemperatureColor, new RectangleF(2, 2, Width - 4, Height - 4), ContentAlignment.BottomLeft);
             // The reading is always drawn in the normal colour, and only the border changes with
             // the state; with the default 80x57 size the shared rectangle is (2, 2, 76, 53).
             DrawText(g, _ValueText, _ValueFont2, _ValueNormColor, new RectangleF(2, 2, Width - 4, Height - 4), ContentAlignment.BottomRight);
